The database tests cover only one upgrade, a single step from version 11 to 12. Nothing checks that a player who updates a second time still has their quest progress carried over. Nothing checks that a jump over a version number, such as 12 to 14, is still treated as an upgrade. Nothing checks that a later launch of the same version keeps the progress the upgrade brought across. These are the paths real players follow over several releases, so the suite should pin them down. The repeated progress and upgrade-count queries should also be easy to reuse.

The upgrade test launches version 11, quits, and writes progress straight into MissionDetails. Row 3 becomes complete and claimable with a bogus goal of 999, and row 24 becomes complete and claimed. The test then launches 12 and checks that the upgrade message appears, the goal of row 3 is back to the build's 25, checkComplete + claimBtn is 3 and 4 for the two rows, two rows are complete, CurrentVersion is 12, and the badge count is "1". A second launch of 12 must not print the message again. That covers exactly one upgrade step between adjacent numbers. The header comment states the rule as "upgraded (progress carried) on a new version", but no test checks that the rule holds twice in a row or across a gap in the numbers.

Both gaps matter. The stored CurrentVersion is compared against the running version, and a comparison that only looks for "previous + 1" would pass every current test. So would an upgrade that carries progress from the shipped database but not from an already-upgraded one. I want a test that upgrades 11 → 12 → 14. It should make fresh progress after the first upgrade, including a second bogus goal on row 3, so the second upgrade has something of its own to carry and something of its own to reset.

The existing final check of the upgrade test uses Assert.Single on the regex matches. This only makes sense if Output probably accumulates across launches within one test. Otherwise the second launch of 12 would contribute nothing and Single would fail even when the code was right. I rely on that. I add an instance property, Upgrades, that counts the occurrences of "...Need Update Data...." in Output. The new test can then say "one upgrade so far", then "two", then "still two after a same-version relaunch".

The progress expression checkComplete + claimBtn appears twice already and would appear four times more. Scalar already accepts parameter values, but nothing in this class passes any. A small internal static Progress(dataDir, id) binds the id as a positional "?" parameter, which is the use Scalar's params were built for. I switch the two existing asserts to it. The expected values 3L and 4L stay the same, so no check loosens. The alternative is to keep pasting the SQL with the id inlined, but that invites a typo in one copy that silently checks the wrong row.

Here is how the new test runs. The first launch of 11 on a fresh data folder prints no upgrade message; the existing test's Single count shows this. Row 3 is set to checkComplete 1, claimBtn 2, data1 999. Launching 12 gives Upgrades = 1. Then row 3's data1 is set to 999 again and row 24 to checkComplete 1, claimBtn 3. Launching 14 should give Upgrades = 2, data1 of row 3 = 25 again, Mission2Score = 25, Progress(3) = 3, Progress(24) = 4, two complete rows, CurrentVersion = 14, and a badge count of "1". Only row 3 sits at claimBtn 2; row 24 at 3 is already claimed, matching what the existing test expects from the same two rows. A final launch of 14 must leave Upgrades at 2.

The expected goal of 25 on the second upgrade comes from the build's own database. The same assets file is the source of every copy, and the first-launch test reads 25 from it. Skipping 13 does not change which database ships. The version strings are passed to Launch as text and read back as an int from PlayerPrefs, so "14" should behave like "11" and "12" do.

I also sharpen the existing upgrade test at its tail. After the no-upgrade relaunch of 12 it asserts only that the message did not repeat. It should also confirm that rows 3 and 24 still read 3 and 4. The first-launch test already establishes that a same-version launch keeps the file, so an upgraded database must survive that relaunch too. Without this check, a relaunch that quietly recopied the assets database without printing the message would go unnoticed.

Some edge cases I leave alone. A launch of an older version after a newer one, or a missing db.db on a same-version launch, have no rule stated in the header. Any expectation I wrote for them would be invented rather than derived. Install, which another test class calls as DatabaseTests.Install(DataDir), keeps its signature and behaviour untouched.

Finally, the header comment describes the rules under test. I extend its upgrade clause to say that every new version upgrades, including successive ones and skipped numbers, so the comment matches what the suite now checks.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The rules of data.cs: the quest database copied into the data folder, kept across
-// launches of one version, upgraded (progress carried) on a new version, read by rank.
+// launches of one version, upgraded (progress carried) on every new version - again on each
+// later one, and across skipped version numbers - read by rank.
 public class DatabaseTests : GameTest
 {
     // The player's copy of the quest database (data folder/db.db), as the game keeps it.
@@ -31,6 +32,13 @@
 
     static int Mission2Score => MissionChallenge._instance.Mission2Score;     // row 3's goal
 
+    // A quest's progress as one number: checkComplete + claimBtn.
+    internal static long Progress(string dataDir, int id) =>
+        Scalar(dataDir, "SELECT checkComplete + claimBtn FROM MissionDetails WHERE id = ?", id);
+
+    // Upgrades seen so far in this test's output.
+    int Upgrades => Regex.Matches(Output, Regex.Escape("...Need Update Data....")).Count;
+
     [Fact]
     public void NewVersionCarriesQuestProgressIntoTheFreshDatabase()
     {
@@ -45,8 +53,8 @@
         Assert.Contains("...Need Update Data....", Output);
         Assert.Equal(25L, Scalar(DataDir, "SELECT data1 FROM MissionDetails WHERE id = 3"));
         Assert.Equal(25, Mission2Score);
-        Assert.Equal(3L, Scalar(DataDir, "SELECT checkComplete + claimBtn FROM MissionDetails WHERE id = 3"));
-        Assert.Equal(4L, Scalar(DataDir, "SELECT checkComplete + claimBtn FROM MissionDetails WHERE id = 24"));
+        Assert.Equal(3L, Progress(DataDir, 3));
+        Assert.Equal(4L, Progress(DataDir, 24));
         Assert.Equal(2L, Scalar(DataDir, "SELECT count(*) FROM MissionDetails WHERE checkComplete = 1"));
         Assert.Equal(12, PlayerPrefs.GetInt("CurrentVersion"));
         Assert.Equal("1", TextOf("QuestBadgeCount"));
@@ -56,6 +64,40 @@
         Launch("12");
         Do("wait 0.1");
         Assert.Single(Regex.Matches(Output, Regex.Escape("...Need Update Data....")));
+        Assert.Equal(3L, Progress(DataDir, 3));
+        Assert.Equal(4L, Progress(DataDir, 24));
+    }
+
+    [Fact]
+    public void EachLaterVersionUpgradesAgainEvenWhenVersionsAreSkipped()
+    {
+        Launch("11");
+        Do("wait 0.1", "quit");
+        Sql(DataDir, "UPDATE MissionDetails SET checkComplete = 1, claimBtn = 2, data1 = 999 WHERE id = 3");
+
+        Launch("12");
+        Do("wait 0.1", "quit");
+        Assert.Equal(1, Upgrades);
+        // Progress made under version 12, again over a goal the next build replaces.
+        Sql(DataDir, "UPDATE MissionDetails SET data1 = 999 WHERE id = 3");
+        Sql(DataDir, "UPDATE MissionDetails SET checkComplete = 1, claimBtn = 3 WHERE id = 24");
+
+        // 14 skips 13: still a new version, so a second upgrade.
+        Launch("14");
+        Do("wait 0.1");
+        Assert.Equal(2, Upgrades);
+        Assert.Equal(25L, Scalar(DataDir, "SELECT data1 FROM MissionDetails WHERE id = 3"));
+        Assert.Equal(25, Mission2Score);
+        Assert.Equal(3L, Progress(DataDir, 3));
+        Assert.Equal(4L, Progress(DataDir, 24));
+        Assert.Equal(2L, Scalar(DataDir, "SELECT count(*) FROM MissionDetails WHERE checkComplete = 1"));
+        Assert.Equal(14, PlayerPrefs.GetInt("CurrentVersion"));
+        Assert.Equal("1", TextOf("QuestBadgeCount"));
+
+        Do("quit");
+        Launch("14");
+        Do("wait 0.1");
+        Assert.Equal(2, Upgrades);
     }
 
     [Fact]
